A built statue shows only what it gives right now, such as "+10 Gold every 5s". Before deciding on an upgrade, the player cannot see what the next level would give, what it costs, or how long it takes. The cost and time appear only after clicking, and if the player is short of gold the message does not say how much is needed. While an upgrade is under construction, nothing shows which level is being built. The statue's text should also show the next level's effect, gold cost and build time, or the level being built during construction.

SetBuilding sets boostPerTick to 10 * level * level. Once the level is above zero, it fills the level button and writes one line into the "textType" child. That line is "+N to all Hero Stats", "+N Gold every 5s" or "+N Prestige every 5s", depending on type. Nothing else about the statue appears on screen.

The upgrade terms exist only inside ClickBuild. There they are computed as goldCost(level + 1) and buildTime(level + 1) and handed to YesNoScript.GetConstructionYesNo, which probably shows them in its confirmation dialog. If the player lacks the gold, ClickBuild stops earlier with "You do not have enough gold!" and never says what the target is. A player weighing a 600000 gold upgrade cannot see the payoff, which is 40 instead of 10 per tick. That is the gap I want to close.

I will widen the statue's existing line rather than the dialog or the gold message. The dialog only appears once the player has committed to clicking. The message texts may already be relied on, and the task does not ask to change them. The "textType" child is where the statue already describes itself, so a second line there, separated by "\n", keeps the information where the player already looks. It also needs no new scene objects, which is why I avoid a separate child. The first line stays exactly what it is today, so anything that reads the start of that text still finds the same effect description.

To describe the next level without repeating formulas, I pull the boost rule out into a static boostForLevel(int), next to goldCost and buildTime. SetBuilding then sets boostPerTick from boostForLevel(level). The value is the same int product as before, so PlayerData's offline payout, HeroObject's stat bonus and Update's ticking all see identical numbers. The three-way type text moves into EffectText(IdleNumber). It keeps the same strings and the same fallback to the stats wording when type is neither gold nor prestige. SetBuilding uses it for the current boost, and the new line uses it for the next boost.

A small TimeText turns buildTime's seconds into hours and minutes. It rounds to whole minutes with Mathf.RoundToInt and prints "6h", "45m" or "2h 30m". buildTime always gives whole hours today, since it is 2 hours plus 2 hours per target level, so the minutes part is zero in practice. The helper still handles it so a future change to the formula does not print nonsense.

The second line comes from NextLevelText and depends on UnderConstruction. FinishConstruction is the only place in this class that raises level, and it does so by exactly one when construction ends. So while a statue is under construction, level still holds the level it has now, and the level being built is level + 1. Under construction the line reads "Upgrading to level N: " followed by the effect at that level. Otherwise it reads "Next: " and the next effect, then "for", the cost formatted with StringVersionC and "gold,", then the build time. I use StringVersionC for the cost because the file already uses it to format IdleNumbers for display.

Take a gold statue at level 1 that is not under construction. Today the text is "+10 Gold every 5s". With the change the first line is the same. The second line reads "Next: +40 Gold every 5s for " plus 600000 in StringVersionC form, then " gold, 6h", because buildTime(2) is 7200 + 2 * 7200 = 21600 seconds.

Now the same statue after the player confirms an upgrade to level 2. PlayerData sets UnderConstruction to true and probably calls SetBuilding afterwards, as it does when loading. The level button goes transparent as before. The text becomes "+10 Gold every 5s" and then "Upgrading to level 2: +40 Gold every 5s". When FinishConstruction runs, level becomes 2, boostPerTick becomes 40, and the second line moves on to level 3. That line reads +90 for 3 * 3 * 150000 = 1350000 gold and 8h.

Some cases stay unchanged. A level 0 statue never enters the branch that writes "textType", so an unbuilt statue keeps whatever text its scene gives it. Its type is not chosen until the first ClickBuild anyway, so there is no meaningful effect wording yet. A stats statue gets "+40 to all Hero Stats" as its next effect, because EffectText falls back exactly as the old inline code did. There is no level cap in this class, so there is always a next level to describe. ClickBuild, goldCost, buildTime, FinishConstruction and Update are left alone, so costs, times, the type-locking rule and the 5 second payout are unchanged.

The effect text depends on the instance's type, while the boost, cost and time are pure functions of a level. That is why boostForLevel and TimeText are static like goldCost and buildTime, and EffectText and NextLevelText are instance methods. All of them are public so other screens could reuse the same wording. The class comment and SetBuilding's comment both get a sentence about the new line, so they no longer claim the statue shows only its level and type.

A test should pin down several things. boostForLevel(1) is 10 and boostForLevel(2) is 40. TimeText(21600f) is "6h" and TimeText(5400f) is "1h 30m". For a level 1 gold statue, NextLevelText starts with "Next: +40 Gold every 5s for " and ends with " gold, 6h". With UnderConstruction set, it reads "Upgrading to level 2: +40 Gold every 5s". Finally, the first line of "textType" after SetBuilding is still the old effect text, and boostPerTick is still 10 * level * level.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One statue, on statueImage1 ("Statue 0" for the builders) or statueImage2 ("Statue 1"). The type
 /// is chosen at the first build and kept: gold or prestige every 5 seconds, or a bonus to every
-/// hero's Strength, Wits and Speed.
+/// hero's Strength, Wits and Speed. Once built, its text also shows what the next level gives and
+/// costs, or the level being built while under construction.
 /// </summary>
 public class StatueScript : MonoBehaviour {
 
@@ -59,10 +60,11 @@
 	}
 
 	/// <summary>
-	/// Sets boostPerTick from the level, and once built shows the level and the type.
+	/// Sets boostPerTick from the level, and once built shows the level, the type and a second line
+	/// with the next level (or the level being built while under construction).
 	/// </summary>
 	public void SetBuilding() {
-		boostPerTick = new IdleNumber (10 * level * level);
+		boostPerTick = boostForLevel (level);
 		if (level > 0) {
 			Transform levelButton = gameObject.transform.FindChild ("levelPanel").transform.FindChild ("levelButton");
 			levelButton.FindChild ("Text").transform.GetComponent<Text> ().text = level.ToString ();
@@ -72,14 +74,16 @@
 				levelButton.GetComponent<Image> ().color = new Color (1f, 1f, 1f, 0f);
 			}
 
-			string typeText = "+" + boostPerTick.StringVersionC () + " to all Hero Stats";
-			if (type == TYPE_GOLD) {
-				typeText = "+" + boostPerTick.StringVersionC () + " Gold every 5s";
-			} else if (type == TYPE_PRESTIGE) {
-				typeText = "+" + boostPerTick.StringVersionC () + " Prestige every 5s";
-			}
+			string typeText = EffectText (boostPerTick) + "\n" + NextLevelText ();
 			gameObject.transform.FindChild ("textType").transform.GetComponent<Text> ().text = typeText;
 		}
+	}
+
+	/// <summary>
+	/// The boost a statue gives at the given level: 10 at level 1, 40 at level 2.
+	/// </summary>
+	public static IdleNumber boostForLevel(int atLevel) {
+		return new IdleNumber (10 * atLevel * atLevel);
 	}
 
 	/// <summary>
@@ -94,6 +98,48 @@
 	/// </summary>
 	public static float buildTime(int toLevel) {
 		return 2f * 3600f + toLevel * 2f * 3600f;
+	}
+
+	/// <summary>
+	/// A build time as hours and minutes, e.g. 21600 seconds gives "6h", 5400 gives "1h 30m".
+	/// </summary>
+	public static string TimeText(float seconds) {
+		int minutes = Mathf.RoundToInt (seconds / 60f);
+		int hours = minutes / 60;
+		minutes = minutes % 60;
+		if (hours == 0) {
+			return minutes + "m";
+		}
+		if (minutes == 0) {
+			return hours + "h";
+		}
+		return hours + "h " + minutes + "m";
+	}
+
+	/// <summary>
+	/// What a statue of this type gives for the given boost, e.g. "+10 Gold every 5s".
+	/// </summary>
+	public string EffectText(IdleNumber boost) {
+		string effect = "+" + boost.StringVersionC () + " to all Hero Stats";
+		if (type == TYPE_GOLD) {
+			effect = "+" + boost.StringVersionC () + " Gold every 5s";
+		} else if (type == TYPE_PRESTIGE) {
+			effect = "+" + boost.StringVersionC () + " Prestige every 5s";
+		}
+		return effect;
+	}
+
+	/// <summary>
+	/// The second line of the statue's text. Under construction, level is still the current level,
+	/// so the level being built is level + 1; otherwise it shows the next level's effect, gold cost
+	/// and build time.
+	/// </summary>
+	public string NextLevelText() {
+		int nextLevel = level + 1;
+		if (UnderConstruction) {
+			return "Upgrading to level " + nextLevel + ": " + EffectText (boostForLevel (nextLevel));
+		}
+		return "Next: " + EffectText (boostForLevel (nextLevel)) + " for " + goldCost (nextLevel).StringVersionC () + " gold, " + TimeText (buildTime (nextLevel));
 	}
 
 	/// <summary>
